The 万/億/兆 formatter produces wrong text for totals outside the plain 0 to 12-digit range. Values of 10000兆 or more lose their trailing digits, and negative values put the minus sign in the middle of a group, giving labels such as "-兆1234億5678万". The attack labels should show these totals correctly, with every digit kept and a single leading minus sign.

MoneyChangeDisplay pads money.ToString() to 12 characters and then cuts fixed slices at positions 0, 4 and 8. That layout only holds when the string has at most 12 characters and holds only digits. Two kinds of input break it. A value with 13 or more digits is never padded, so the three slices cover the first 12 characters and the rest is dropped. For 1234567890123 the slices are "1234", "5678" and "9012", which gives "1234兆5678億9012万". The right text is "12345兆6789億123万". A negative value carries its '-' into the padded string, so the sign falls into whichever slice it happens to reach. For -12345678 the padded text is "000-12345678". The first slice, "000-", is not "0000", so the result is "-兆1234億5678万", with an empty 兆 group attached to the sign.

Both inputs can reach the labels. The auto and tap totals are long sums that keep growing across calls until ResetAttackDameges runs, and MAX_AUTO and MAX_TAP replace the computed value at max level. A stored level below 1, or a row where min_point is larger than max_point, makes ap2 negative and can pull the total below zero. The formatter is the one place both totals go through, so the fix belongs there rather than in clamping the inputs.

I separate the sign from the digits first. I take the digit text by trimming '-' from money.ToString() instead of calling Math.Abs, because Math.Abs(long.MinValue) throws while the string form always works. The slices are then counted from the end of the padded string. The last four digits are 万, the four before them are 億, and everything in front of those goes to 兆. For strings of 12 characters or fewer this gives the same positions 0, 4 and 8 as now, and the 兆 slice is still exactly four characters. Its existing `!= "0000"` test therefore still works. When the string is longer than 12 there are no leading zeros, so that test is always true, which is correct. The sign goes in front of the joined groups only at the return.

Zero still returns an empty string, since sign is empty and all three groups are "0000". Every non-negative value up to 12 digits keeps its current output. Small negatives that happened to format correctly, such as -5 giving "-5万", still give the same text. The doc comment above the method has to describe the new range and sign handling and still promise the empty string for 0. The callers' use of ResetAttackDameges and AttackPointChara stays unchanged.

A test should pin 123456789 to "1兆2345億6789万", 1234567890123 to "12345兆6789億123万", -12345678 to "-1234億5678万" and 0 to an empty string. It should also check that long.MinValue and long.MaxValue format without throwing, with the 兆 group holding every digit above the lowest 12.

@@ -76,17 +76,24 @@
 
 	/// <summary>
 	/// Splits the number, counted in 万 as the header's Money shows it, into 4-digit groups for 兆,
-	/// 億 and 万 after padding to 12 digits. For example, 123456789 gives "1兆2345億6789万", and 0
-	/// gives an empty string.
+	/// 億 and 万 after padding to 12 digits. Digits above the lowest 12 all stay in the 兆 group, and a
+	/// negative number gets a single leading minus sign. For example, 123456789 gives
+	/// "1兆2345億6789万", 1234567890123 gives "12345兆6789億123万", -12345678 gives "-1234億5678万",
+	/// and 0 gives an empty string.
 	/// </summary>
 	public string MoneyChangeDisplay (long money){
-		string newStr = money.ToString().PadLeft(12, '0');
+		// The sign is split off from the digits so it never lands inside a group. Trimming the
+		// string also works for long.MinValue, which has no positive counterpart.
+		string sign = money < 0 ? "-" : string.Empty;
+		string digits = money.ToString().TrimStart(new char[]{'-'});
+		string newStr = digits.PadLeft(12, '0');
 		string str0 ;
 		string str1 ;
 		string str2 ;
-		str0 = newStr.Substring (0, 4);
-		str1 = newStr.Substring (4, 4);
-		str2 = newStr.Substring (8, 4);
+		// Groups are counted from the end, so everything above 億 stays in the 兆 group.
+		str0 = newStr.Substring (0, newStr.Length - 8);
+		str1 = newStr.Substring (newStr.Length - 8, 4);
+		str2 = newStr.Substring (newStr.Length - 4, 4);
 
 		string exStr0 = string.Empty;
 		string exStr1 = string.Empty;
@@ -103,7 +110,7 @@
 			str2 = str2.TrimStart(new char[]{'0'});
 			exStr2 = str2 + "万";
 		}
-		return exStr0 + exStr1 + exStr2;
+		return sign + exStr0 + exStr1 + exStr2;
 	}
 		
 }
